A receivable title carries its status number, due date, face amount and settled amount, but cannot say what they mean together. Any code that wants to know whether a title is still owed, how many days late it is, how much remains, or what a list adds up to has to work it out itself, and two screens can easily disagree. Let the title answer these questions, and let a record fill its three totals from a list of titles, without counting a remainder twice when it has passed to a child title. Existing properties, their values and the serialized form stay as they are.

The class is a store of values. The setter for status keeps whatever text it is given, data_vencimento keeps a nullable date, saldo keeps a double, and the total_ properties keep whatever a caller puts in them. The comments are frank about it: nothing checks status against StatusDuplicata, nothing ties valor_receber and valor_baixa to saldo, and the totals are not summed here. So the facts that decide whether money is owed sit side by side, while the rule that combines them lives nowhere in the class.

That pushes the rule outwards. One screen already compares a status cell with the number of Aberto turned into text, which is the enum-to-string conversion done by hand at the point of use. Each further question, such as lateness or remaining amount, probably invites the same treatment, and every copy has to remember that status is text, that valor_receber may be null while valor_baixa may not, and that doubles do not add up neatly. I want one place that knows these things.

The base of everything is reading status as a StatusDuplicata. obter_status parses the text as an integer and checks that the number belongs to a member. "4" gives Baixado_Parcialmente. A null, an empty string, the word "Aberto" or several numbers such as "1,4" give null, because none of them parses as one integer. "0" and "12" parse but match no member, so they give null too. A bare cast would turn 12 into an enum value with no name, and later code would treat it as a real status.

On top of that, esta_em_aberto decides whether a title is still owed. Aberto and Postergada are, since postponing a title does not settle it. Baixado_Parcialmente is as well, with one exception below. Every other status, and a status that cannot be read, counts as not owed. Acordada, Especial and Outros are the debatable ones: an agreement probably replaces the debt much as a renegotiation does, but this has to be confirmed with whoever owns the billing rules. Keeping the choice in one switch makes it cheap to correct.

The exception concerns child titles. A partly settled title can carry cod_dupl_filha, and I infer that the remainder is then charged through that other title. If both counted as owed, a list holding parent and child would show the same money twice. So a partly settled title with that code filled in is not open, while its settled part still counts as settled. The inference deserves a check against the settlement routine, and in particular that an absent child arrives as null or empty and not as "0".

Lateness is measured from data_vencimento, not data_venc. The two are independent, and reading whichever happens to be set would make the answer depend on how the record was filled. calcular_dias_atraso takes the reference day as an argument instead of reading the clock, so a report can be run for a past day and a test does not depend on when it runs. It compares dates only and counts calendar days, with no allowance for weekends or holidays.

Take a title with status "4", data_vencimento of 10 March 2024, valor_receber of 1000 and valor_baixa of 400, with no child title. Today the object hands those four values back, and saldo reads 0 unless somebody assigned it. With the new methods, the title is open, calcular_valor_em_aberto gives 600, and calcular_dias_atraso gives 5 for 15 March. For 10 March at 18:30 it gives 0, because the due day itself is not late, whatever the hour.

The open amount is the face amount less what was settled, rounded to cents and never below zero. A title of 0.3 with 0.1 settled would give 0.19999999999999998 by plain subtraction; it gives 0.2 here. An overpaid title gives 0 and not a negative debt that would quietly cancel out somebody else's. Interest, fine and discount stay out of the figure: the record keeps several unlinked versions of them, and I cannot tell from the class which should apply. That valor_baixa holds the accumulated settled amount is also an assumption to verify.

I do not have the saldo getter compute this. Callers that assign saldo today expect to read the same number back, and it may hold something other than this subtraction. A separate method leaves it alone and says plainly what it calculates.

The totals do have a natural home, because the record already has total_valor_receber, total_valor_baixado and total_valor_cancelado. totalizar walks a list and assigns all three on the object it is called on. Cancelled titles contribute their face amount to the cancelled total; open, postponed, settled and partly settled ones contribute valor_baixa to the settled total; the open amount goes to the receivable total. Statuses outside those groups reach none of the three, which is worth knowing when a sum looks short. Any query that already fills these properties may use another definition, so nobody should swap one for the other without comparing them.

For a list with two open titles of 0.1 and 0.2, a cancelled one of 50, and a settled one of 80 with 80 paid, the properties read 0 today until a caller sums them, and a plain sum of the first two gives 0.30000000000000004. After totalizar they read 0.3, 50 and 80. The sums are built in locals and assigned at the end, so a list that fails halfway leaves the earlier totals untouched. calcular_total_vencido is the related question for late titles only. It returns its figure, because the record has no property for it and a new field would alter the serialized form.

That last concern also settles the shape of the rest. The class is Serializable and its private fields are written by name, so I add none. I also avoid new public properties, although numr_dupl_only_number sets a precedent for them. These records are probably bound to grids, and a grid that generates its own columns would sprout new ones, just as a serializer that walks properties would write more output. Methods bring neither effect.

Several comments would become false or incomplete and have to move with the code: the header that speaks of one computed member, the note that nothing converts status, the one that says totals are not summed here, and the one that denies any tie of valor_receber and valor_baixa to saldo. I also want the enum to warn that a new member counts as not owed until the switches name it, since that is the easiest way for this logic to go stale.

Tests should pin each status number to open or not open, plus null, "0", "12" and "1,4" as unreadable. They should cover the day before, on and after the due date with a time of day present, a null due date, a null valor_receber, an overpaid title, and a partly settled title with and without a child code. For lists, the mixed example above, an empty list giving three zeros over earlier totals, and a parent with its child counted once are the cases that matter. A final check that saldo and status read back unchanged after the calculations guards the existing behaviour.

@@ -1,12 +1,18 @@
 /*
  * Holds a large record of values as pass-through properties: each setter stores what it is given
  * and each getter returns it, with no validation and no property updated from another. The one
- * computed member, numr_dupl_only_number, reads _numr_dupl on every access and turns its digits
- * into a long. Two nested enums give named integer values that begin at 1. Because the class is
+ * computed property, numr_dupl_only_number, reads _numr_dupl on every access and turns its digits
+ * into a long. obter_status, esta_em_aberto, calcular_dias_atraso, esta_vencida,
+ * calcular_valor_em_aberto and calcular_total_vencido derive the standing of a title from the
+ * stored values and change none of them; totalizar assigns the three total_ values. These are
+ * methods rather than properties so that code which walks the public properties, such as data
+ * binding, does not pick them up. Two nested enums give named integer values that begin at 1.
+ * Because the class is
  * [Serializable], formatters write the private fields by name, including those declared after the
  * main block, so renaming or retyping a field changes the serialized form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaZa.business
 {
@@ -34,7 +40,9 @@
         /// </summary>
         private int? _cod_dupl;
         /// <summary>
-        /// cod_dupl_filha is a string while cod_dupl is int?; nothing converts between them.
+        /// cod_dupl_filha is a string while cod_dupl is int?; nothing converts between them. On a
+        /// partly settled title, a filled cod_dupl_filha means to esta_em_aberto that the remainder
+        /// is owed on that other title.
         /// </summary>
         private string _cod_dupl_filha;
         private string _contato_clie;
@@ -68,7 +76,7 @@
         private DateTime? _data_remessa_ini;
         /// <summary>
         /// data_venc and data_vencimento are two separate fields of the same type; setting one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. Overdue days are counted from data_vencimento only.
         /// </summary>
         private DateTime? _data_venc;
         private DateTime? _data_vencimento;
@@ -236,8 +244,8 @@
         private int _seq_arquivo_rem;
         private int? _seq_banco;
         /// <summary>
-        /// status is free text; nothing here checks it against StatusDuplicata or converts between
-        /// the two.
+        /// status is free text and any value is accepted when it is assigned. obter_status reads it
+        /// as a StatusDuplicata and gives null for a text that is not the number of a member.
         /// </summary>
         private string _status;
         private string _status_remessa;
@@ -248,7 +256,7 @@
         private string _telefone_comr_clie;
         private string _tipo_pagto;
         /// <summary>
-        /// The total_ doubles are not summed here; they hold whatever the caller assigns and are 0
+        /// The total_ doubles hold what a caller or totalizar last assigned to them and are 0
         /// by default. Double addition is binary, for example 0.1 + 0.2 gives 0.30000000000000004,
         /// so totals built by adding values are compared with a tolerance rather than with ==.
         /// </summary>
@@ -269,7 +277,8 @@
         private string _usuario_criacao;
         /// <summary>
         /// valor_baixa is a non-nullable double that is 0 when unset, while valor_receber is
-        /// double?; nothing here ties either of them to saldo.
+        /// double?. calcular_valor_em_aberto subtracts valor_baixa from valor_receber, but nothing
+        /// here ties either of them to saldo.
         /// </summary>
         private double _valor_baixa;
         private double? _valor_desconto;
@@ -450,6 +459,30 @@
             set { _data_vencimento = value; }
         }
 
+        /// <summary>
+        /// Calendar days by which the title is past data_vencimento on the day given in referencia.
+        /// The result is 0 when the title is not open (see esta_em_aberto), when data_vencimento is
+        /// null, and up to and including the due day itself.
+        /// </summary>
+        public int calcular_dias_atraso(DateTime referencia)
+        {
+            if (!esta_em_aberto() || !_data_vencimento.HasValue)
+                return 0;
+
+            // Only the dates are compared, so a time of day in either value neither adds nor hides
+            // a day.
+            int dias = (referencia.Date - _data_vencimento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// True for an open title from the day after data_vencimento onwards.
+        /// </summary>
+        public bool esta_vencida(DateTime referencia)
+        {
+            return calcular_dias_atraso(referencia) > 0;
+        }
+
         public DateTime? data_vencto_fim
         {
             get { return _data_vencto_fim; }
@@ -1038,6 +1071,31 @@
             set { _saldo = value; }
         }
 
+        /// <summary>
+        /// What is still owed on the title: valor_receber less valor_baixa, in whole cents. The
+        /// result is 0 when the title is not open (see esta_em_aberto) and when valor_baixa reaches
+        /// or passes valor_receber; a null valor_receber counts as 0. Interest, fine and discount
+        /// are not included, and saldo is neither read nor changed.
+        /// </summary>
+        public double calcular_valor_em_aberto()
+        {
+            if (!esta_em_aberto())
+                return 0;
+
+            double em_aberto = arredondar_centavos((_valor_receber ?? 0) - _valor_baixa);
+            // An overpaid title must not reduce what is owed on the others in a total.
+            return em_aberto > 0 ? em_aberto : 0;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, which removes the binary residue of double arithmetic: 0.3 - 0.1
+        /// gives 0.19999999999999998 and is returned as 0.2.
+        /// </summary>
+        private static double arredondar_centavos(double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         public int seq_arquivo_rem
         {
             get { return _seq_arquivo_rem; }
@@ -1056,6 +1114,48 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// status read as a StatusDuplicata, e.g. "4" gives Baixado_Parcialmente. The result is
+        /// null when status does not hold the number of exactly one member.
+        /// </summary>
+        public StatusDuplicata? obter_status()
+        {
+            int numero;
+            // A null or empty status, a description such as "Aberto" and several numbers in one
+            // text such as "1,4" all fail here.
+            if (!int.TryParse(_status, out numero))
+                return null;
+
+            // Without this check a number such as 0 or 12 would be cast to a value that has no
+            // name in the enum.
+            if (!Enum.IsDefined(typeof(StatusDuplicata), numero))
+                return null;
+
+            return (StatusDuplicata)numero;
+        }
+
+        /// <summary>
+        /// Tells whether the title itself is still to be received. Every status not named here, and
+        /// a status that obter_status cannot read, counts as not open.
+        /// </summary>
+        public bool esta_em_aberto()
+        {
+            switch (obter_status())
+            {
+                case StatusDuplicata.Aberto:
+                case StatusDuplicata.Postergada:
+                    return true;
+
+                case StatusDuplicata.Baixado_Parcialmente:
+                    // When a child title exists the remainder is owed there, and counting it here
+                    // as well would show the same amount twice.
+                    return string.IsNullOrEmpty(_cod_dupl_filha);
+
+                default:
+                    return false;
+            }
+        }
+
         public string status_remessa
         {
             get { return _status_remessa; }
@@ -1114,6 +1214,63 @@
         {
             get { return _total_valor_receber; }
             set { _total_valor_receber = value; }
+        }
+
+        /// <summary>
+        /// Assigns total_valor_baixado, total_valor_cancelado and total_valor_receber of this
+        /// object from the titles given, replacing what they held. An empty list sets all three
+        /// to 0. The titles themselves are not changed.
+        /// </summary>
+        public void totalizar(IEnumerable<ContasReceber> titulos)
+        {
+            // Summed in locals and assigned at the end, so a failure while the list is read leaves
+            // the previous totals in place.
+            double baixado = 0;
+            double cancelado = 0;
+            double receber = 0;
+
+            foreach (ContasReceber titulo in titulos)
+            {
+                switch (titulo.obter_status())
+                {
+                    case StatusDuplicata.Cancelado:
+                        cancelado += titulo.valor_receber ?? 0;
+                        break;
+
+                    // An open title may already have a settled part. It is counted here because
+                    // calcular_valor_em_aberto leaves it out of the amount still owed.
+                    case StatusDuplicata.Aberto:
+                    case StatusDuplicata.Postergada:
+                    case StatusDuplicata.Baixado:
+                    case StatusDuplicata.Baixado_Parcialmente:
+                        baixado += titulo.valor_baixa;
+                        receber += titulo.calcular_valor_em_aberto();
+                        break;
+
+                    // Any other status, or one that cannot be read, enters none of the totals.
+                    default:
+                        break;
+                }
+            }
+
+            _total_valor_baixado = arredondar_centavos(baixado);
+            _total_valor_cancelado = arredondar_centavos(cancelado);
+            _total_valor_receber = arredondar_centavos(receber);
+        }
+
+        /// <summary>
+        /// Sum of what is still owed on the titles that are overdue on the day given in referencia.
+        /// It is returned and not stored, since no total_ value exists for it.
+        /// </summary>
+        public static double calcular_total_vencido(IEnumerable<ContasReceber> titulos, DateTime referencia)
+        {
+            double vencido = 0;
+            foreach (ContasReceber titulo in titulos)
+            {
+                if (titulo.esta_vencida(referencia))
+                    vencido += titulo.calcular_valor_em_aberto();
+            }
+            return arredondar_centavos(vencido);
         }
 
         public int tpintegra_card
@@ -1275,7 +1432,8 @@
             /// <summary>
             /// Values start at 1, so a StatusDuplicata left at its default holds 0, which is none
             /// of the members. Changing any number here changes the meaning of every value recorded
-            /// by that number.
+            /// by that number. A member added here counts as not open, and enters no total, until
+            /// esta_em_aberto and totalizar name it.
             /// </summary>
             Aberto = 1,
             Baixado = 2,
